When a broker has already answered a live request, the answer can still be lost. If the wait for the pending response to be sent fails, the caller gets an exception and the log records a failed request, although the broker may have acted on it. That wait also has no time limit of its own.

An answer that has arrived should reach the caller even if that wait fails or lasts longer than 30 seconds, with a warning that says so. The received result should be logged as soon as it arrives. Broker failures and the caller's own cancellation should still end in an exception.

SendLiveBrokerRequestAsync does two different things inside one try block. It first sends the request through SendLiveBrokerRequestCoreAsync and gets a response. It then awaits WaitForResponsePendingUntilSentAsync on the tracking entry. Both steps share one catch, which logs LiveBrokerRelayRequestFailed and rethrows. The existing comment admits that a failure of the second step is logged as a failed request, but the log text is the smaller half of the problem. The response is a local variable at that point, and the rethrow throws it away.

That matters because these are live broker requests. Once the first await completes, the broker has given its answer, and for an action that changes something the change has probably happened. A caller that receives an exception instead cannot tell this from a request that never got through. It may report an error for something that succeeded, or send the request again. An exception should mean that no answer was obtained, or that the caller itself asked to stop.

Take a request where the core call returns a response with Ok true and the wait then throws an InvalidOperationException. Today the log holds the sending line and then the warning that the request failed. The received line is never written, because it comes after the wait, and the caller gets the InvalidOperationException. With the new flow the log holds the sending line, the received line with Ok true, and a warning that waiting for the response to be sent failed. The caller gets the response.

The second weakness is duration. The only limit these lines put on the wait is the caller's token. Suppose the pending response is never marked as sent and the token never fires. Unless the wait gives up by itself, the call does not return, and the finally block that untracks the request is not reached. I want a limit here, and when it expires the answer should be returned just as it is after a failure. In this example the caller gets the response after 30 seconds.

I put the limit on the wait alone and not on the whole call. The core call may be slow for good reasons, and cutting it short would leave the outcome at the broker unknown, which is the very state I want to avoid. After the answer is here, nothing about the broker is uncertain any more, so giving up is safe for the result. Thirty seconds is a judgement: long enough that a client that is merely slow should normally finish, short enough that a stuck one does not hold the call indefinitely. It lives in one named field, so it is easy to revise.

The simplest alternative is to drop the wait, or to start it and not await it. I reject both. The wait presumably exists so that the request stays tracked until its response has gone out, and in the ordinary case that must keep working. Letting it run unobserved would also untrack the entry while the wait still uses it. Keeping the await and changing only what happens when it goes wrong leaves the normal path as it is, apart from where the received line is logged.

Cancellation by the caller needs care. If the caller's token fires during the wait, the present code throws, and I keep that: someone who cancels expects the call to stop. The wait now runs on a linked token, however, so the exception it raises may carry the linked token and not the caller's. Code further up may compare that token, so I raise a new OperationCanceledException that names the caller's token and keeps the first one as its inner exception. One small difference remains: if the wait throws a TaskCanceledException today, callers now see the base type. Handlers for OperationCanceledException are unaffected, but any that catch only the derived type still have to be checked.

The order of the handlers settles the mixed cases. Caller cancellation is tested first, so if both the caller's token and the limit have fired, the caller's wish wins. Next comes a cancellation with the limit reached, which gets its own warning with the number of seconds. Everything else is swallowed with a warning only while the caller has not cancelled. If the caller has cancelled and the wait throws something other than a cancellation, that exception goes on to the outer catch as it does now.

I also move the received line ahead of the wait. It reports what the broker answered, and that is known as soon as the core call returns. Left behind the wait, it would be missing precisely when the caller cancels late, and the log would show only a failure for a request that did get an answer. With the move, a late cancellation leaves both the received line and the failure warning, which together tell the true story.

The wait goes into a helper of its own, because a second set of handlers nested in the existing try would be hard to read. The helper takes the wait as a delegate on a CancellationToken, so it knows nothing about the tracking entry and contains only the policy. The two new warnings use message templates written in place. They carry the request's Id, Action and LeaseId, with the same "(none)" substitute as the surrounding log calls, so they can be matched to the sending line.

Untracking stays in the finally block and therefore still runs on every exit. One consequence deserves a comment: after the limit expires, the entry is dropped although its response may still be pending. A wait that throws today already leads to the same untracking, so this is not a new kind of state, but whatever sends the response probably has to tolerate a missing entry, and that should be checked.

Tests should pin down five outcomes. A wait that completes returns the response with no warning. A wait that throws returns the response with one warning and no failed-request line. A wait that outlasts the limit does likewise. Caller cancellation during the wait throws an OperationCanceledException carrying the caller's token. A core call that throws still surfaces its own exception. In all five the request must be untracked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Forwards live broker requests for a client session and logs each one. A request is tracked for
- * its session and sent. The call then waits until any pending response has been sent. The request
+ * its session and sent. The call then waits, for a limited time, until any pending response has
+ * been sent. A broker answer that has arrived is returned even if that wait fails. The request
  * is untracked however the call ends. Helpers find a session's lease to read the upstream
  * transport generation or to force an upstream failure. They also route portfolio position
  * adjustments to the lease's broker client and limit cash flow history time ranges.
@@ -18,6 +19,10 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // The longest time a call that already has its broker answer is held back while the pending
+    // response is being sent. It does not limit the broker request itself.
+    private static readonly TimeSpan LiveBrokerResponseSentWaitLimit = TimeSpan.FromSeconds(30);
+
     private async Task<LiveBrokerWsResponse> SendLiveBrokerRequestAsync(
         BrokerRelayClientSession session,
         LiveBrokerWsRequest request,
@@ -34,15 +39,20 @@
         try
         {
             var response = await SendLiveBrokerRequestCoreAsync(session, request, cancellationToken);
-            // This waits on the tracking entry after the response arrives. A failure here also
-            // reaches the catch and is logged as a failed request.
-            await WaitForResponsePendingUntilSentAsync(tracking, cancellationToken);
+            // The result is logged before the wait, so the log shows the broker's answer whatever
+            // happens to the wait.
             _logger.LogDebug(
                 BrokerRelayText.ReceivedLiveBrokerRelayResult,
                 request.Id,
                 request.Action,
                 response.Ok,
                 caller);
+            // This waits on the tracking entry after the response arrives. Only a cancellation by
+            // the caller can still end the call with an exception from here on.
+            await WaitUntilSentKeepingAnswerAsync(
+                request,
+                async token => await WaitForResponsePendingUntilSentAsync(tracking, token),
+                cancellationToken);
             return response;
         }
         catch (Exception ex)
@@ -54,14 +64,55 @@
                 request.Action,
                 request.LeaseId ?? "(none)",
                 caller);
-            // The original exception is rethrown to callers; logging is the only handling here.
+            // Either the broker gave no answer or the caller cancelled. The exception is rethrown
+            // to callers; logging is the only handling here.
             throw;
         }
         finally
         {
             // This runs on success, failure and cancellation, so the tracking entry never outlives
-            // the call.
+            // the call. After a wait that reached its limit, the entry is dropped although its
+            // response may still be pending.
             UntrackLiveBrokerRequest(session, tracking);
+        }
+    }
+
+    // Runs the wait for a request that the broker has already answered. A wait that fails or
+    // reaches its limit is logged and swallowed, so the caller still gets the answer.
+    private async Task WaitUntilSentKeepingAnswerAsync(
+        LiveBrokerWsRequest request,
+        Func<CancellationToken, Task> waitUntilSentAsync,
+        CancellationToken cancellationToken)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(LiveBrokerResponseSentWaitLimit);
+        try
+        {
+            await waitUntilSentAsync(limited.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The wait saw only the linked token; callers should find their own token here.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (limited.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "Live broker request {RequestId} ({Action}, lease {LeaseId}) was answered, but its response was not sent within {LimitSeconds} s; returning the answer.",
+                request.Id,
+                request.Action,
+                request.LeaseId ?? "(none)",
+                LiveBrokerResponseSentWaitLimit.TotalSeconds);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "Live broker request {RequestId} ({Action}, lease {LeaseId}) was answered, but waiting for its response to be sent failed; returning the answer.",
+                request.Id,
+                request.Action,
+                request.LeaseId ?? "(none)");
         }
     }
 
